The activities diagnostics view assumes that every activity instance is layoutable and is of the built-in concrete type. For any other implementation of the instance interface, reading the layout state throws an InvalidCastException, and force-stopping throws one too and leaves the activity running.

Such an instance should show a readable placeholder instead of a layout state, and force-stopping it should fall back to the ordinary stop. Because that fallback is not really forced, each entry should also expose a `CanForceStop` value that the view can bind to. Built-in instances must behave exactly as they do today.

The entry view model holds its activity as an IViewActivityInstance, but two of its members quietly ask for more than that interface. GetAndObserveLayoutable casts Instance to ILayoutable before calling GetAndObserveState, and ForceStop casts it to the concrete ViewActivityInstance to reach the Stop overload with a second argument. Both are hard casts, and the comments above them admit that they throw for anything else. A diagnostics screen is where I would expect to inspect an unusual implementation, so this is the wrong place to be strict about the type.

The two failures differ in effect. The layout cast runs inside the method given to Attach for Layoutable, before any observable exists, so the exception comes out of the factory and not through the stream. How the property builder treats that still has to be checked, but at best the entry has no layout value and at worst the entry fails. The ForceStop cast fails when the method runs, before any stop is requested, so the activity simply carries on. The command probably logs the exception, which does not help someone who wants the activity gone.

For the layout state I test the type with `as` and return a single "-- NOT LAYOUTABLE --" text when the instance has no layout support. The property already carries object, so a string fits without changing its type, and a visible text tells the reader more than an empty cell. I considered Observable.Empty or Observable.Never, but both would look the same as a state that has not arrived yet. I return the text on Schedulers.Default so that it is not delivered synchronously during subscription.

For ForceStop I weighed a clearer exception against a fallback. A NotSupportedException would say little more than the cast error does and would still leave the activity running. The one-argument Stop is available through the interface, so calling it is the closest thing to what the user asked for. The weakness is that an ordinary stop is not a forced one, and hiding that would mislead whoever presses the button. That is why I also want CanForceStop on the entry: true only for ViewActivityInstance, and therefore false exactly when the fallback applies.

Take a stub that implements only IViewActivityInstance. Under the present lines, GetAndObserveLayoutable throws InvalidCastException, and ForceStop throws the same exception without calling Stop. Under the new lines the first gives one value, "-- NOT LAYOUTABLE --", and then completes. The second awaits Stop(ct) once and returns, and CanForceStop is false. If that Stop itself fails, its exception still leaves ForceStop, because I catch nothing there.

Now take a second stub that implements ILayoutable as well but is not a ViewActivityInstance. Its layout states flow through today and continue to, since the two checks are independent of each other. Only its ForceStop changes, from the cast error to the ordinary stop. For a real ViewActivityInstance, ForceStop still calls Stop(ct, true), and CanForceStop is true. A derived class passes the type test as it passes the cast now, so it also keeps the forced path.

CanForceStop follows the pattern of IsVisible and IsActive: an IDynamicProperty<bool> read through GetProperty and attached in the same builder chain. Unlike those two it needs no later push, because the answer depends only on the type of the instance, which is fixed once the constructor has run. The comment ahead of Build should say so, and the comments on the two methods must stop promising exceptions. Callers elsewhere use the outer view model as content and read its Stack as window view models; an additional property on the entries leaves both uses compiling.

Tests should pin the two stubs and one real instance. For the plain stub I would check the single placeholder value, one call to the ordinary Stop, and a false CanForceStop. For the layoutable stub, I would check that its own states arrive and that the placeholder never does. For the real instance, the important assertion is that the forced overload is still the one used, since a slip there would weaken the command without any visible error.

@@ -138,7 +138,8 @@
 				Instance = instance;
 
 				// Stop, AbortContext and CompleteContext act on the instance or its context.
-				// IsVisible and IsActive start false until the parent pushes values.
+				// IsVisible and IsActive start false until the parent pushes values. CanForceStop
+				// depends only on the type of the instance, so it never changes afterwards.
 				Build(vmb => vmb
 					.Properties(pb => pb
 
@@ -160,6 +161,7 @@
 
 						.Attach(IsVisible, () => false)
 						.Attach(IsActive, () => false)
+						.Attach(CanForceStop, () => instance is ViewActivityInstance)
 
 						.Attach(Layoutable, GetAndObserveLayoutable)
 						.Attach(Layouted, () => instance.GetAndObserveView().Select(v => this.CreateItemViewModel(() => new LayoutedViewViewModel(v))))
@@ -168,23 +170,35 @@
 			}
 
 			/// <summary>
-			/// The cast throws InvalidCastException when the instance does not implement
-			/// ILayoutable.
+			/// An instance that does not implement ILayoutable yields a single placeholder value
+			/// on the default scheduler instead of a state stream.
 			/// </summary>
 			private IObservable<object> GetAndObserveLayoutable()
 			{
-				return ((ILayoutable) Instance).GetAndObserveState()
+				var layoutable = Instance as ILayoutable;
+				if (layoutable == null)
+				{
+					return Observable.Return<object>("-- NOT LAYOUTABLE --", Schedulers.Default);
+				}
+
+				return layoutable.GetAndObserveState()
 					.Select(state => (object) state);
 			}
 
 			/// <summary>
-			/// The cast to the concrete ViewActivityInstance is needed for the two-argument Stop;
-			/// it throws for any other implementation.
+			/// The two-argument Stop is only available on the concrete ViewActivityInstance; any
+			/// other implementation gets the ordinary Stop, which is not forced (see CanForceStop).
 			/// </summary>
 			private async Task ForceStop(CancellationToken ct)
 			{
-				await ((ViewActivityInstance) Instance)
-					.Stop(ct, true);
+				var concreteInstance = Instance as ViewActivityInstance;
+				if (concreteInstance == null)
+				{
+					await Instance.Stop(ct);
+					return;
+				}
+
+				await concreteInstance.Stop(ct, true);
 			}
 
 			public IViewActivityInstance Instance { get; }
@@ -192,6 +206,11 @@
 			public IDynamicProperty<bool> IsVisible => this.GetProperty<bool>();
 
 			public IDynamicProperty<bool> IsActive => this.GetProperty<bool>();
+
+			/// <summary>
+			/// False when the ForceStop command can only do an ordinary stop of this instance.
+			/// </summary>
+			public IDynamicProperty<bool> CanForceStop => this.GetProperty<bool>();
 
 			private IDynamicProperty<object> Layoutable => this.GetProperty<object>();
 
